The failure test only removes renderers from index 3 onward, so renderers 3 and 6 are both missing at once. Nothing covers the narrower case where renderer 3 is still present and only renderer 6 is gone. We want a test for that case which checks the same logged failure, the same empty skins array and the same restored SkinDef behaviour. Capturing console output should not be copied into a second test.

TooFewRenderersLogsTheFailureAndRestoresSkinDefAwake destroys every renderer the model returns after the first three (Skip(3)). Only indices 0 to 2 survive, so both indices the skin reaches for, 3 and 6, run past the end. That proves a load with missing renderers is logged and rolled back. It does not show that the failure still happens when only one of the two indices is out of range. A plug-in that checked only the lower index, or that built part of the skin before failing on the higher one, would pass the current test and still leave a half-built skin or a live Awake hook behind.

I want a second failure case using Skip(6). That leaves renderers 0 to 5. With the present Skip(3), renderers[3] and renderers[6] both throw. With Skip(6), renderers[3] resolves and only renderers[6] runs past the end. The skin probably fails part-way through building its renderer info or mesh replacements. The new test asserts the same things as the existing one: the "Failed to add \"AmongUsCommando\" skin to \"CommandoBody\"" message, the IndexOutOfRangeException name in the log, an empty skins array on the ModelSkinController, and ArgumentNullException from a bare ScriptableObject.CreateInstance<SkinDef>(), which shows no hook was left on Awake. None of these checks is loosened in the original test. Both tests assert the full set.

The console capture is the awkward part. Redirecting Console.Out to a StringWriter, running the load in try/finally, and putting back a real StreamWriter with AutoFlush takes about a dozen lines. Copying that into a second test means any future fix to the restore step has to be made twice. I'll pull it into a private static CaptureConsole(Action) that returns what was written, keeping the existing comment on the restore. I considered taking the host itself as the parameter, but I only know it as whatever Isolated.StartHost returns. An Action lambda, () => host.LoadCatalogs(), avoids naming that type and compiles whether or not LoadCatalogs returns something. Both failure tests then hold the captured text in a string, and the Assert.Contains calls take it directly instead of calling log.ToString() each time.

Edge cases: Destroy removes the component at once, as the existing comment says, so GetComponentsInChildren inside the load sees exactly six renderers in the new case. Each test still runs through Isolated.Enter, so the hook state checked by the final assertion is fresh per test and the two failure cases cannot leak into each other. The helper is private and static, so nothing outside the class depends on it, and the four existing tests keep their names.

The new test should pin down that a single out-of-range index is enough to trigger the whole rollback. That means the message, the exception name, empty skins and no surviving Awake hook, each checked independently of the broader Skip(3) case.

@@ -15,6 +15,24 @@
 {
     public class AmongUsCommandoTests
     {
+        // Runs the action with standard output sent to a StringWriter and returns what it wrote.
+        private static string CaptureConsole(Action action)
+        {
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Puts real standard output back with AutoFlush so later output does not go into
+                // the StringWriter.
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void BodyCatalogLoadAddsTheSkinToCommando()
         {
@@ -70,25 +88,30 @@
             // Skip(3) leaves renderers 0 to 2, so reaching for renderers 3 and 6 runs past the
             // end; Destroy removes each component at once.
             foreach (Renderer renderer in host.CommandoBody.GetComponentsInChildren<Renderer>(true).Skip(3)) UnityEngine.Object.Destroy(renderer);
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                host.LoadCatalogs();
-            }
-            finally
-            {
-                // Puts real standard output back with AutoFlush so later output does not go into
-                // the StringWriter.
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            }
+            string log = CaptureConsole(() => host.LoadCatalogs());
 
-            Assert.Contains("Failed to add \"AmongUsCommando\" skin to \"CommandoBody\"", log.ToString());
-            Assert.Contains(nameof(IndexOutOfRangeException), log.ToString());
+            Assert.Contains("Failed to add \"AmongUsCommando\" skin to \"CommandoBody\"", log);
+            Assert.Contains(nameof(IndexOutOfRangeException), log);
             Assert.Empty(host.CommandoBody.GetComponentInChildren<ModelSkinController>().skins);
             // A bare SkinDef throws like this once no hook is on Awake, as in HookTests, so the
             // failed load left none behind.
             Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
+
+        [Fact]
+        public void MissingOnlyTheLastRendererLogsTheFailureAndRestoresSkinDefAwake()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = Isolated.StartHost();
+            // Skip(6) leaves renderers 0 to 5, so renderer 3 is still there and only reaching for
+            // renderer 6 runs past the end.
+            foreach (Renderer renderer in host.CommandoBody.GetComponentsInChildren<Renderer>(true).Skip(6)) UnityEngine.Object.Destroy(renderer);
+            string log = CaptureConsole(() => host.LoadCatalogs());
+
+            Assert.Contains("Failed to add \"AmongUsCommando\" skin to \"CommandoBody\"", log);
+            Assert.Contains(nameof(IndexOutOfRangeException), log);
+            Assert.Empty(host.CommandoBody.GetComponentInChildren<ModelSkinController>().skins);
+            Assert.Throws<ArgumentNullException>(() => ScriptableObject.CreateInstance<SkinDef>());
+        }
     }
 }
